Deleting a saved comparison, or clearing them all, leaves the view model's loaded list and its sections as they were until a full reload, so the screen can still offer comparisons that are gone. The sections are also unreliable: their order follows whichever item is loaded first, and "Popular Comparisons" can appear more than once.

After a delete or clear, the saved groups and the displayed sections should match straight away, even for a list already showing them, and before "CompareGroupsChanged" goes out. "My Comparisons" should always come first, with each heading at most once and items in loaded order.

RemoveSavedComparisonItem and ClearSavedComparisonItems both await the database and then send "CompareGroupsChanged". Neither touches SavedGroups or CompareListGrouped, so from the moment the delete finishes until somebody loads again, the view model describes rows that no longer exist. The view decides whether its list is visible from SavedGroups.Count, so a stale count is more than a cosmetic matter: after a clear, the count still says there is something to show. A listener of the message probably reloads, but the view model should not depend on that to be truthful about its own data.

The sections have a second weakness, which matters more once items can disappear without a reload. The query groups by the raw SortGroup value and only translates it into a heading afterwards, with zero becoming "My Comparisons" and everything else "Popular Comparisons". Two different non-zero values therefore give two groups with the same heading. There is also no ordering clause, so the sections come out in the order in which their keys are first met. The data access may sort its result so that this rarely shows, but that would have to be checked, and I do not want the headings to rest on it.

Take three loaded groups: Id 7 with SortGroup 1, Id 8 with SortGroup 0 and Id 9 with SortGroup 2. The present query gives three sections: "Popular Comparisons" with 7, "My Comparisons" with 8, then "Popular Comparisons" again with 9. If I group on whether SortGroup equals zero and sort that key descending, true comes before false, and the result is "My Comparisons" with 8 followed by one "Popular Comparisons" with 7 and 9. Grouping keeps the source order inside each section, so nothing is shuffled beyond the merge itself.

Now remove Id 8 from that set. Today SavedGroups.Count remains 3 and all three sections stay, including the one that holds 8. With the new behaviour the count is 2 and a single "Popular Comparisons" section with 7 and 9 is left; the emptied section vanishes because grouping never yields an empty group. A clear on the same data leaves a count of 0 and no sections, where today it leaves everything in place.

The obvious route is to call LoadSavedComparisonItems after each delete. I decide against it, because it costs another database read to learn something already known, and a message listener that reloads would then make it two. It would also swap in a new CompareListGrouped, as the comment in the load method says. That suits a bound list, but the view assigns CompareListGrouped directly to ItemsSource, and such an assignment goes on pointing at the old collection. So for deletions I refill the existing ObservableCollection, which announces its own changes to whichever list holds it. Loading keeps assigning a new collection exactly as now.

Refilling means a Clear followed by adding the rebuilt sections. Replacing only the affected section would disturb the list less, but it needs a search for the section that holds the item and separate handling when that section becomes empty. These lists are probably short, so sharing one section builder between load and delete is worth more to me: both paths then cannot disagree about headings or order. The price is that a visible list may lose its scroll position, which a reload with a fresh collection would probably cost as well.

SavedGroups gets a replacement list rather than being altered in place, so code that is enumerating the earlier list is not broken by a delete. Since it now changes outside a load, its setter goes through SetProperty like its neighbour, and a binding hears about it. I set it before refilling the sections, so anything reacting to the collection change already reads the right count. Its type and public accessors stay as they are, so the view's use of it still compiles.

A delete or clear can be called before any load, when both properties are still null. In that case there is nothing to bring up to date, so the lists are left alone and the message still goes out. If the id is not among the loaded groups, or a clear meets an already empty list, I skip the refill to avoid a needless flicker. If the database call throws, the await propagates before the lists are touched, so they keep showing rows that probably still exist. The message texts "remove" and "clear" stay the same, and they are sent only after the lists agree with the database.

Tests should pin the three-group example: section headings and order after a load, then count and sections after removing Id 8, checked on the collection instance obtained before the removal. A further case should read SavedGroups.Count from inside a "CompareGroupsChanged" handler to fix the ordering, and another should remove and clear without a prior load and expect no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,11 +18,17 @@
     public class SavedComparisonsViewModel : BaseViewModel
     {
         private ObservableCollection<Grouping<string, DbDrugCompareGroup>> _compareListGrouped;
+        private List<DbDrugCompareGroup> _savedGroups;
 
         /// <summary>
+        /// Gets or sets the loaded groups, without those deleted through this view model.
         /// <see cref="DbDrugCompareGroup"/>
         /// </summary>
-        public List<DbDrugCompareGroup> SavedGroups { get; set; }
+        public List<DbDrugCompareGroup> SavedGroups
+        {
+            get => _savedGroups;
+            set => SetProperty(ref _savedGroups, value);
+        }
 
         /// <summary>
         /// Gets or sets the compare list grouped.
@@ -43,11 +50,7 @@
             SavedGroups = (await App.UserDataAccess.GetGroupsAsync()).ToList();
 
             // Prepare grouping "My Comparisons" and "Popular Comparisons"
-            var comparisonGroups =
-                from item in SavedGroups
-                group item by item.SortGroup
-                into grp
-                select new Grouping<string, DbDrugCompareGroup>(grp.Key == 0 ? "My Comparisons" : "Popular Comparisons", grp);
+            var comparisonGroups = BuildSections(SavedGroups);
 
             // A new collection is assigned on every load, so SetProperty raises a change and the
             // bound list rebinds.
@@ -62,6 +65,7 @@
         public async Task RemoveSavedComparisonItem(int groupId)
         {
             await App.UserDataAccess.DeleteGroupAsync(groupId);
+            RemoveFromLoadedLists(item => item.Id == groupId);
             // Listeners of "CompareGroupsChanged" get "remove" for a single delete and "clear" for
             // a delete of all, after the database change has finished.
             MessagingCenter.Send(MessageSender.GetInstance(), "CompareGroupsChanged", "remove");
@@ -74,7 +78,47 @@
         public async Task ClearSavedComparisonItems()
         {
             await App.UserDataAccess.DeleteAllGroupsAsync();
+            RemoveFromLoadedLists(item => true);
             MessagingCenter.Send(MessageSender.GetInstance(), "CompareGroupsChanged", "clear");
+        }
+
+        /// <summary>
+        /// Builds the sections: "My Comparisons" first, then one "Popular Comparisons" section for
+        /// all other sort groups. A section without items is left out.
+        /// </summary>
+        /// <returns>The sections.</returns>
+        /// <param name="groups">Groups to split.</param>
+        private static List<Grouping<string, DbDrugCompareGroup>> BuildSections(List<DbDrugCompareGroup> groups)
+        {
+            var sections =
+                from item in groups
+                group item by item.SortGroup == 0
+                into grp
+                orderby grp.Key descending
+                select new Grouping<string, DbDrugCompareGroup>(grp.Key ? "My Comparisons" : "Popular Comparisons", grp);
+
+            return sections.ToList();
+        }
+
+        /// <summary>
+        /// Takes deleted groups out of the loaded lists. Does nothing before the first load.
+        /// </summary>
+        /// <param name="isDeleted">Tells whether a group was deleted.</param>
+        private void RemoveFromLoadedLists(Func<DbDrugCompareGroup, bool> isDeleted)
+        {
+            if (SavedGroups == null || CompareListGrouped == null)
+                return;
+
+            var remaining = SavedGroups.Where(item => !isDeleted(item)).ToList();
+            if (remaining.Count == SavedGroups.Count)
+                return;
+
+            SavedGroups = remaining;
+
+            // The collection is refilled in place, so a list that holds it as its source updates too.
+            CompareListGrouped.Clear();
+            foreach (var section in BuildSections(remaining))
+                CompareListGrouped.Add(section);
         }
     }
 }
